The combo-box filler repeats the same decisions in several places. The check for whether a node is the configured root branch is spelled out twice, once for top-level nodes and once inside the recursion. The choice between the BV text and the original path or name is written out twice in the display-text logic. The AddType filters are a chain of early returns mixed into the code that adds items. Each rule should be stated in one place, so that future changes to root matching, text choice or filtering cannot drift apart. What is listed, its text, its order and the selection must stay exactly as today.

The class walks a TreeView and puts one ComboItem per accepted node into a ComboBox. Three separate decisions shape the result: whether the walk is currently inside the branch named by RootNodePath, whether a given node passes the AddType and AddRoot filters, and which text the node shows. Each of these is written out more than once or interleaved with other work, and that is what I want to tidy.

The root-branch test is the clearest duplicate. In setCombobox's top-level loop, when _addstartflg is off, it copies _rootNodePath, turns the backslashes back into slashes and compares the result with the node's OriginalFullPath trimmed of slashes. setRec does the same conversion and comparison, guarded by _rootNodePath.Length > 0 instead of by the flag. The two copies already differ slightly: one reads this._rootNodePath, the other _rootNodePath, and one is guarded by the flag, the other by the length. That kind of variation is how they will drift. I will pull the test into one private helper, isRootNode, that returns false when no root path is set and otherwise does the slash conversion and the trimmed comparison. Both call sites then ask the same question.

Take RootNodePath set to "/root/items". The setter stores "root\items". For a node whose OriginalFullPath is "/root/items/", the helper turns the stored path into "root/items", trims the node path to "root/items", and reports a match. That is exactly what both inline copies compute today. A node at "/root/other" gives "root/other" and no match, before and after. With an empty RootNodePath the helper returns false without touching the node's Tag. setRec already skipped the test in that case, and setCombobox never reached it because _addstartflg starts true.

In setCombobox I also collapse the if/else that sets _addstartflg into a single assignment from _rootNodePath.Length == 0. The loop's guard becomes "not yet adding and this node is the root". The node is added when adding is on, and setRec follows, so the structure of the loop is unchanged. Could the helper's emptiness check ever return false where the old inline test would have matched? Only if the flag were off while the root path is empty. Adding only switches off after a match, and matching needs a non-empty path, so that case cannot occur.

I considered folding the top-level loop into setRec entirely, since both iterate a node collection and call addItem and setRec. They do not behave the same, though. At the top level the matching node is itself added, because the test runs before addItem. For a nested root, setRec runs the test only after its parent's loop has already passed over the node, so only the descendants are listed. The comment in setRec says so. Merging the loops would change which items appear for a nested root, so I keep the two loops and share only the test.

setRec itself gets simpler. setFlg is now initialised straight from isRootNode(ptn), and adding is switched on when it is true. The closing block wraps the setFlg check in another _rootNodePath.Length > 0 test, but setFlg can only be true when the path is non-empty, so the outer test adds nothing. I reduce it to a plain check of setFlg. The comment about setFlg marking the call that turned adding on stays accurate.

The filters in addItem are a run of four ifs, each returning addStr early, placed between the empty-text check and the code that builds the ComboItem. The return value is the same in every branch, so the early returns only mean "do not add". I will move the filter into a boolean helper, isListed, that takes the TreeNode and its TreeNodeItem. It rejects a root node unless AddRoot is set, then switches on mAddType. HasChild requires children, NoChild requires none, NOATTR rejects names starting with '@', and anything else accepts. addItem then reads as "non-empty text and listed, so add", followed by the unchanged return of the path.

One detail needs care. Separator is declared as an alias of HasChild, so a switch cannot carry both labels. A duplicate case value will not compile. A case for HasChild alone also catches Separator, which is what the current equality comparison does as well. The order of evaluation also carries over. The root check still comes first, and OriginalName is still only read under NOATTR, so a node with a null name fails in the same cases as before and nowhere else.

In getPath the fallback text is written twice. Once it is the BV fallback when the BV path or label is empty, and once it is the plain non-BV branch, each as the same if/else over mfullPath_flg choosing OriginalFullPath or getDisplayStr(OriginalName). I will move that choice into getOriginalText. getPath then picks BvFullPath or Label when BvFlg is on, and calls the helper when BvFlg is off or when the BV text is empty. I chose the condition "!_bvFlg || ret.Length < 1" so that ret.Length is evaluated exactly when it is today: only in the BV case, after the BV value is read.

The exception behaviour has to survive, because the comment after the catch promises that whatever ret held is returned. If BvFullPath is null, the old code assigns null and then throws on ret.Length inside the try, so getPath returns null. The new code assigns null and throws on the same ret.Length, so it returns null as well. If getDisplayStr throws in the fallback, for example on a null OriginalName with changeDisplay on, the old code left ret holding the empty BV text. The new assignment from the helper never completes either, so ret keeps that same value. With BvFlg off, ret starts as "" and ends as the helper's result or stays "" on a throw, the same as today.

A worked case: BvFlg on, full path off, Label "", OriginalName "ORDER_ITEM", changeDisplay on. Today the label is empty, so the inner fallback calls getDisplayStr and yields " Order Item". After the change the label is still empty, the helper takes the non-full-path branch and yields the same " Order Item". With BvFlg off and full path on, both versions return OriginalFullPath unchanged.

Nothing a caller touches changes. The enum, the public properties, setSelectedValue and both setCombobox overloads keep their signatures. The selection loop and the empty-first insertion are untouched. The new members are private, so construction followed by RootNodePath, changeDisplay, BvFlg or AddType settings and a setCombobox call behaves as before. The comments that described the filter rules move with the code into isListed, the getPath comment gains a note about the BvFlg-off case, and the RootNodePath setter's remark that the comparisons convert the path back is still true.

A test should fill from a small tree with a nested root path and check that the matching node is absent while its children are present. With a top-level root path, it should check that the root node is present when AddRoot is set and that sibling branches are excluded. It should run HasChild, Separator, NoChild and NOATTR over a tree with '@' leaves and compare the lists. Finally it should cover BvFlg with an empty Label, where the original name must appear, with and without changeDisplay.

@@ -117,27 +117,15 @@
 
             // Recomputed on each call so that a root path from an earlier fill does not carry
             // over.
-            if(_rootNodePath.Length >0)
-            {
-                _addstartflg = false; 
-            }
-            else
-            {
-                _addstartflg = true;
-            }
+            _addstartflg = _rootNodePath.Length == 0;
 
             foreach (TreeNode tn in pTvw.Nodes)
             {
                 // A top-level node whose path matches the root is itself added, and setRec then
                 // handles its subtree.
-                if (!_addstartflg)
-                {
-                    String tmp = this._rootNodePath;
-                    tmp = tmp.Replace("\\", "/");
-                    if (tmp == ((TreeNodeItem)tn.Tag).OriginalFullPath.Trim(new Char[] { '/' }))
-                    {
-                        _addstartflg = true;
-                    }
+                if (!_addstartflg && isRootNode(tn))
+                {
+                    _addstartflg = true;
                 }
                 if (_addstartflg)
                 {
@@ -167,16 +155,10 @@
         {
             // setFlg marks that this call turned adding on, so only this call turns it off again
             // and sibling branches stay excluded.
-            bool setFlg = false;
-            if (_rootNodePath.Length > 0)
-            {
-                String tmp = _rootNodePath;
-                tmp = tmp.Replace("\\", "/");
-                if (tmp == ((TreeNodeItem)ptn.Tag).OriginalFullPath.Trim(new Char[] {'/'}))
-                {
-                    _addstartflg = true;
-                    setFlg = true;
-                }
+            bool setFlg = isRootNode(ptn);
+            if (setFlg)
+            {
+                _addstartflg = true;
             }
             // The matching node itself was passed over by its parent's loop before this call, so
             // for a nested root only its descendants are added here.
@@ -188,32 +170,29 @@
                 }
                 setRec(tn);
             }
-            if (_rootNodePath.Length > 0)
-            {
-                if (setFlg)
-                {
-                    _addstartflg = false;
-                }
-            }
+            if (setFlg)
+            {
+                _addstartflg = false;
+            }
+        }
+        // True when a root path is set and the node's original path, trimmed of slashes, equals
+        // it once its backslashes are turned back into slashes.
+        private bool isRootNode(TreeNode ptn)
+        {
+            if (_rootNodePath.Length < 1)
+            {
+                return false;
+            }
+            String tmp = _rootNodePath.Replace("\\", "/");
+            return tmp == ((TreeNodeItem)ptn.Tag).OriginalFullPath.Trim(new Char[] { '/' });
         }
         private string addItem(TreeNode ptn)
         {
             TreeNodeItem tni = ((TreeNodeItem)ptn.Tag);
             string addStr = getPath(tni);
-            // Nodes with empty text are never listed. Root nodes are skipped unless AddRoot is
-            // set. HasChild (and Separator) keeps nodes with children, NoChild keeps leaves,
-            // NOATTR drops names starting with '@', and All keeps everything.
-            if (addStr.Length > 0)
-            {
-                if (!mAddRoot && ptn.Parent == null)
-                    return addStr;
-                if (mAddType == AddTypes.HasChild && ptn.Nodes.Count == 0)
-                    return addStr;
-                if (mAddType == AddTypes.NoChild && ptn.Nodes.Count > 0)
-                    return addStr;
-                if (mAddType == AddTypes.NOATTR && tni.OriginalName.StartsWith("@"))
-                    return addStr;
-
+            // Nodes with empty text are never listed; the others are filtered by isListed.
+            if (addStr.Length > 0 && isListed(ptn, tni))
+            {
                 ComboItem ci = new ComboItem(0, addStr);
                 ci.Value = tni;
                 mCB.Items.Add(ci);
@@ -221,6 +200,25 @@
             // The path is returned whether or not the node was added.
             return addStr;
         }
+        private bool isListed(TreeNode ptn, TreeNodeItem tni)
+        {
+            // Root nodes are skipped unless AddRoot is set. HasChild (and Separator) keeps nodes
+            // with children, NoChild keeps leaves, NOATTR drops names starting with '@', and All
+            // keeps everything.
+            if (!mAddRoot && ptn.Parent == null)
+                return false;
+            switch (mAddType)
+            {
+                case AddTypes.HasChild:
+                    return ptn.Nodes.Count > 0;
+                case AddTypes.NoChild:
+                    return ptn.Nodes.Count == 0;
+                case AddTypes.NOATTR:
+                    return !tni.OriginalName.StartsWith("@");
+                default:
+                    return true;
+            }
+        }
 
         private string getPath(TreeNodeItem pTni)
         {
@@ -228,36 +226,14 @@
             try
             {
                 // With BvFlg on, the BV full path or label is preferred, and the original path or
-                // name is used when that is empty.
+                // name is used when that is empty. With BvFlg off the original is used directly.
                 if (_bvFlg)
                 {
-                    if (mfullPath_flg)
-                    {
-                        ret = pTni.BvFullPath;
-                    }
-                    else
-                    {
-                        ret = pTni.Label;
-                    }
-                    if (ret.Length < 1)
-                    {
-                        if(mfullPath_flg)
-                        {
-                            ret = pTni.OriginalFullPath;
-                        }
-                        else
-                        {
-                            ret = getDisplayStr(pTni.OriginalName);
-                        }
-                    }
-                }
-                else if(mfullPath_flg)
-                {
-                    ret = pTni.OriginalFullPath;
-                }
-                else
-                {
-                    ret = getDisplayStr(pTni.OriginalName);
+                    ret = mfullPath_flg ? pTni.BvFullPath : pTni.Label;
+                }
+                if (!_bvFlg || ret.Length < 1)
+                {
+                    ret = getOriginalText(pTni);
                 }
             }
             catch { }
@@ -266,6 +242,14 @@
             // point is returned.
             return ret;
         }
+        private string getOriginalText(TreeNodeItem pTni)
+        {
+            if (mfullPath_flg)
+            {
+                return pTni.OriginalFullPath;
+            }
+            return getDisplayStr(pTni.OriginalName);
+        }
         protected string getDisplayStr(string pstr)
         {
             System.Text.StringBuilder buf = new System.Text.StringBuilder();
